Once the grid cut dialog has remembered a quality, piercing type and distance, there is no way back to the standard ones. The distance is the worst case, because it keeps the value from whatever tool was in use when it was saved. Please add a button labelled "Defaults", with a short tool tip, that puts back what a first use would offer for the current tool. Trying it must be harmless, so the dialog should remember its values only when it is closed with OK. Cancelling must leave earlier choices alone. Existing saved settings must still load.

When the dialog is shown, it reads three values from the "Cam2d.CutoffForm" config and puts them into the controls. The fallbacks are Medium, Direct and the machine's tool diameter times 1.5. They only matter while a key is missing. After the first save every key exists, so the fallbacks never come into play again and nothing in the dialog offers them.

The closing handler makes this worse, because it writes all three values on every close, and its own summary says that this includes Cancel. Merely opening the dialog to look and then backing out turns a computed fallback into a stored number. From then on that number no longer follows the tool, although the user never confirmed it.

A concrete run shows it. With nothing stored and a 2 mm tool, the dialog offers a distance of 3. The user cancels, and 3 is written. Later a 6 mm tool is active, for which the fallback would be 9, but the stored 3 wins and the dialog offers half the tool diameter. With saving tied to OK, the cancelled visit stores nothing and the second visit offers 9.

The other half of the need remains even then. If the user confirms 3 with the 2 mm tool and then moves to 6 mm, the stored 3 is a real choice and I should respect it on load. What is missing is a quick way to say "give me the standard for this tool". Pressing Defaults in that situation puts Medium, Direct and 9 into the controls.

I consider scaling the stored distance automatically when the tool changes. That would need the old diameter to be stored as well, and it would silently alter a number the user typed on purpose. An explicit button is more honest: remembered values load as they do today, and the standard ones appear only on request.

The button and the Cancel behaviour belong together. If Defaults filled the controls and Cancel still saved them, a curious click followed by Cancel would destroy the remembered choices. So the closing handler returns early unless DialogResult is OK. The close box of a modal form yields Cancel, so it falls on the same side. OkBtn_Click already sets OK explicitly, so the check has a reliable value to look at.

The fallbacks must have one home, or the button and the first-use values will drift apart. I introduce a small private class, CutChoices, holding the three values. Its Standard method computes them from the machine, and its Load method reads the config, taking each missing key from a fallback set. The button uses Standard directly, while the Shown handler passes Standard to Load, so both get the same numbers by construction.

Filling the controls also needs to be shared. The present code sets the piercing combo to Circular before the real type, so that the second assignment counts as a change. I do not want a second copy of that trick which someone later forgets, so ShowChoices does it for both the load and the button. The order of assignments stays piercing, quality, distance.

The stored format does not move. The config name, the three keys and the int form of the enums are the same, and the distance is still written straight from DistanceEdit.Value. A config holding Quality, Piercing and Distance from before loads exactly as it does now. The comment about matching keys has to point at CutChoices.Load, since that is where they are read.

Placing the button takes some care. InitializeComponent belongs to the designer, and the positions probably come from the form's resources, which I would rather not touch. So a separate method builds the button once the other controls exist. It starts at the old lower edge of the client area, spans the width from the leftmost to the rightmost edge of OK and Cancel, and the form grows by one button height plus a margin. Since the new row begins where the old client area ended, it cannot cover a control that was inside it.

Growing the form has one trap: any control anchored to the bottom would slide down into the new row. I therefore pin every existing control to the top left before changing the size. The dialog has a fixed border, so the user cannot resize it and loses nothing by that.

The method runs before the translator, so the new button passes through TranslateForm with the others. Whether the translator has a word for "Defaults" still has to be checked; if not, the English text probably remains. The tool tip says that the values are standard for the current tool, and it is likely to stay English as well. It lives in components, which Dispose already disposes when it is not null, so only the comment there needs to change.

The command that opens this dialog creates it in a using block and reads the selected quality, the selected piercing type and DistanceEdit.Value from the public controls. Those members keep their names and meaning, and after OK they hold what the user sees, whether typed, loaded or put there by Defaults. The only difference for the user beyond the button is that a cancelled visit is forgotten.

A test should pin down four cases. An empty config with a 2 mm tool shows Medium, Direct and 3. A stored distance of 3 with a 6 mm tool still shows 3, and Defaults turns it into 9. Defaults followed by Cancel leaves the stored 3 in place, while Defaults followed by OK stores 9. Finally, the dialog should be looked at once on screen, at normal and at enlarged font scaling, to confirm that the new row sits cleanly below the others.

@@ -1,8 +1,10 @@
 /*
  * A dialog that picks a cut quality, a piercing type and a distance, and remembers them between
  * uses. When it is shown, it loads saved values from user config into the controls, falling back
- * to Medium, Direct and 1.5 times the machine's tool diameter. When it closes, it writes the
- * control values back under the same key. The callers read the public controls for the result.
+ * to Medium, Direct and 1.5 times the machine's tool diameter. Its Defaults button puts those
+ * same fallbacks into the controls. When it closes with OK, it writes the control values back
+ * under the same key; any other close leaves the saved values alone. The callers read the
+ * public controls for the result.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,12 @@
 namespace Cam2d2
 {
 	/// <summary>
-	/// Choices are remembered under the "Cam2d.CutoffForm" config key.
+	/// Choices confirmed with OK are remembered under the "Cam2d.CutoffForm" config key.
 	/// </summary>
 	public class GridCutForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Only read for ToolDiameter, when no distance is stored.
+		/// Only read for ToolDiameter, which gives the standard distance.
 		/// </summary>
 		private Machine2 machine;
 		private System.ComponentModel.IContainer components;
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button DefaultsBtn;
+		private System.Windows.Forms.ToolTip defaultsTip;
 		public PiercingCombo piercingCombo1;
 		public DALVEREX.DORROTRA.UniEdit DistanceEdit;
 
@@ -35,11 +39,51 @@
 		{
 			machine = mac;
 			InitializeComponent();
+			AddDefaultsButton();
 
 			// Runs after InitializeComponent so that the controls exist to be translated.
 			DALVEREX.DORROTRA.Translator.TranslateForm(this, true);
 		}
 
+		/// <summary>
+		/// Adds the Defaults button in a row of its own below everything else. It is made here
+		/// because InitializeComponent belongs to the designer.
+		/// </summary>
+		private void AddDefaultsButton()
+		{
+			// Controls anchored to the bottom would slide into the new row when the form grows.
+			// The dialog has a fixed border, so the anchors serve no other purpose.
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			}
+
+			int rowTop = ClientSize.Height;
+			int left = System.Math.Min(OkBtn.Left, CancelBtn.Left);
+			int right = System.Math.Max(OkBtn.Right, CancelBtn.Right);
+
+			DefaultsBtn = new System.Windows.Forms.Button();
+			DefaultsBtn.Name = "DefaultsBtn";
+			DefaultsBtn.Text = "Defaults";
+			DefaultsBtn.UseVisualStyleBackColor = true;
+			DefaultsBtn.Bounds = new System.Drawing.Rectangle(left, rowTop, right - left, OkBtn.Height);
+			DefaultsBtn.Click += DefaultsBtn_Click;
+			Controls.Add(DefaultsBtn);
+			ClientSize = new System.Drawing.Size(ClientSize.Width, rowTop + OkBtn.Height + OkBtn.Margin.Vertical);
+
+			components = new System.ComponentModel.Container();
+			defaultsTip = new System.Windows.Forms.ToolTip(components);
+			defaultsTip.SetToolTip(DefaultsBtn, "Standard quality, piercing and distance for the current tool");
+		}
+
+		/// <summary>
+		/// Changes only the controls; nothing is saved until OK.
+		/// </summary>
+		private void DefaultsBtn_Click(object sender, System.EventArgs e)
+		{
+			ShowChoices(CutChoices.Standard(machine));
+		}
+
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -57,30 +101,38 @@
 		{
 			using (var config = new DALVEREX.DORROTRA.UserConfig("Cam2d.CutoffForm"))
 			{
-				// Enums are stored as their int values, so renumbering Quality or PiercingType
-				// members changes what saved configs load as.
-				var quality = (Quality)config.Int("Quality", (int)Quality.Medium);
-				var pierce = (PiercingType)config.Int("Piercing", (int)PiercingType.Direct);
-				// Defaults to 1.5 times the tool diameter; a 2 mm tool gives 3.
-				var dist = config.Real("Distance", machine.ToolDiameter * 1.5);
-				// Setting Circular first makes the next assignment a change, unless the stored
-				// type is itself Circular.
-				piercingCombo1.SelectedPiercingType = PiercingType.Circular;
-				piercingCombo1.SelectedPiercingType = pierce;
-				qualityCombo1.SelectedQuality = quality;
-				// Value is in the edit's ValueUnit, which the designer sets to Millimeter,
-				// whatever unit is displayed.
-				DistanceEdit.Value = dist;
-			}
-		}
-		/// <summary>
-		/// Saves on every close, including Cancel.
+				ShowChoices(CutChoices.Load(config, CutChoices.Standard(machine)));
+			}
+		}
+
+		/// <summary>
+		/// Puts a whole set of choices into the controls.
+		/// </summary>
+		private void ShowChoices(CutChoices choices)
+		{
+			// Setting Circular first makes the next assignment a change, unless the wanted
+			// type is itself Circular.
+			piercingCombo1.SelectedPiercingType = PiercingType.Circular;
+			piercingCombo1.SelectedPiercingType = choices.Piercing;
+			qualityCombo1.SelectedQuality = choices.Quality;
+			// Value is in the edit's ValueUnit, which the designer sets to Millimeter,
+			// whatever unit is displayed.
+			DistanceEdit.Value = choices.Distance;
+		}
+
+		/// <summary>
+		/// Saves only after OK. Any other close keeps what was remembered before.
 		/// </summary>
 		private void CutoffForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
 			using (var config = new DALVEREX.DORROTRA.UserConfig("Cam2d.CutoffForm"))
 			{
-				// These keys must match the ones CutoffForm_Shown reads, or the saved choice is
+				// These keys must match the ones CutChoices.Load reads, or the saved choice is
 				// silently replaced by defaults.
 				config["Quality"] = (int)qualityCombo1.SelectedQuality;
 				config["Piercing"] = (int)piercingCombo1.SelectedPiercingType;
@@ -94,8 +146,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components stays null unless the designer added container components, so there may
-			// be nothing to dispose here.
+			// components holds the tool tip of the Defaults button. It is null only until
+			// AddDefaultsButton has run.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -195,5 +247,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One set of the three values that the dialog asks for.
+		/// </summary>
+		private sealed class CutChoices
+		{
+			public Quality Quality;
+			public PiercingType Piercing;
+			/// <summary>
+			/// In millimeters, like the value of DistanceEdit.
+			/// </summary>
+			public double Distance;
+
+			/// <summary>
+			/// What the dialog offers while nothing is remembered, and what Defaults brings back.
+			/// </summary>
+			public static CutChoices Standard(Machine2 mac)
+			{
+				return new CutChoices
+				{
+					Quality = Quality.Medium,
+					Piercing = PiercingType.Direct,
+					// 1.5 times the tool diameter; a 2 mm tool gives 3.
+					Distance = mac.ToolDiameter * 1.5
+				};
+			}
+
+			/// <summary>
+			/// Reads the remembered values and takes each missing one from the fallback.
+			/// </summary>
+			public static CutChoices Load(DALVEREX.DORROTRA.UserConfig config, CutChoices fallback)
+			{
+				return new CutChoices
+				{
+					// Enums are stored as their int values, so renumbering Quality or
+					// PiercingType members changes what saved configs load as.
+					Quality = (Quality)config.Int("Quality", (int)fallback.Quality),
+					Piercing = (PiercingType)config.Int("Piercing", (int)fallback.Piercing),
+					Distance = config.Real("Distance", fallback.Distance)
+				};
+			}
+		}
+
 	}
 }
